When a tile's list of upgrade stickers has an empty entry followed by filled ones, the stickers after the gap are matched to the wrong rotation, and showing or hiding the sticker fails with a null reference. Each sticker should stay tied to the rotation of its own settings entry. A rotation with an empty entry should simply show no sticker, so designers can leave one out.

The initialising loop walks the settings entries from index 0 to 3, and a null entry hits the bare continue, so it leaves no trace in _rotationWidgets. The list therefore closes up around the gap, and a widget's position in it stops being the index of the entry it came from. ShowStickers relies on that position twice: it compares index with targetRotation to decide which widget is active, and it uses the same index to read Settings.UpgradeStickers[index].Anchor. Both go wrong as soon as a null entry has a real one after it.

Take four entries A, null, C, D. Today the widgets are A, C, D at positions 0, 1, 2. With targetRotation 1 and visible true, the loop reaches position 1, activates C, which belongs to rotation 2, and then dereferences the null settings entry at index 1, which throws. With visible false it still throws at the same place, because the anchor is read for every widget, hidden or not. A null in the last slot happens to be harmless, since nothing after it shifts.

I want the position in the list to be the rotation by construction, so a null entry gets a null slot before the loop moves on. The same four entries then give A, null, C, D. Rotation 1 activates nothing, and rotation 2 activates C and anchors it from C's own entry. ShowStickers already tests each widget for null before touching it, so the empty slot is passed over there, and the settings entry at that index is never dereferenced. Guarding only the anchor read against a null entry would stop the exception, but rotation 1 would still show C, so it treats the symptom. A dictionary from rotation to widget would also work, yet it would mean reworking every place that walks the list for no gain over a placeholder.

The null slots are new to any other code that iterates _rotationWidgets, such as rescaling and clean-up. Those loops need to tolerate null elements; they probably do, since Unity can report a destroyed widget as null anyway, but that is worth confirming. A settings list shorter than four still ends the loop early and gets no padding, so rotations beyond it show nothing. The settings component creates this view with AddComponent, and nothing about that call is affected. I also want the comments to state the slot rule, because the index comparison and the anchor lookup both depend on it silently.

A test should build settings with a gap in the middle, display each rotation from 0 to 3, and check that only the widget made from the matching entry is active, that the rotation with the gap leaves all of them inactive, and that hiding does not throw. A second case with the gap at index 0 is worthwhile, since today it breaks on the very first position. A full list of four should give the same result as before.

@@ -49,8 +49,10 @@
             var upgradeStickers = Settings.UpgradeStickers;
             _rotationWidgets = new List<UIWidget>(4);
 
-            // Makes one widget per rotation, 0 to 3. Settings past the fourth entry are ignored,
-            // and a shorter settings list gives fewer widgets.
+            // Fills one slot per rotation, 0 to 3. The position of a widget in the list is the
+            // rotation it belongs to and also the index of its settings entry, so every pass of
+            // the loop must add exactly one element. Settings past the fourth entry are ignored,
+            // and a shorter settings list gives fewer slots.
             for (int index = 0; index <= 3; ++index)
             {
                 if (index >= upgradeStickers.Count)
@@ -59,9 +61,11 @@
                 }
 
                 var upgradeSticker = upgradeStickers[index];
-                // A null setting is skipped and makes no widget.
+                // A null setting makes no widget, but it still takes up its slot. Otherwise the
+                // widgets after it would move down to the wrong rotation.
                 if (upgradeSticker == null)
                 {
+                    _rotationWidgets.Add(null);
                     continue;
                 }
 
@@ -139,8 +143,8 @@
         /// <summary>
         /// Shows at most one widget: the one whose index equals targetRotation, and only when
         /// visible is true; every other widget is hidden. For example, rotation 2 with visible true
-        /// activates widget 2 and hides 0, 1 and 3. Visible false, or a rotation of 4 or more,
-        /// hides them all.
+        /// activates widget 2 and hides 0, 1 and 3. Visible false, a rotation of 4 or more, or a
+        /// rotation without a settings entry of its own hides them all.
         /// </summary>
         private void ShowStickers(byte targetRotation, bool visible)
         {
@@ -152,11 +156,13 @@
                 }
 
                 var widget = _rotationWidgets[index];
+                // The slot is null when the settings entry for this rotation is null, so there is
+                // nothing to show or anchor.
                 if (widget != null)
                 {
                     widget.gameObject.SetActive(index == targetRotation && visible);
                     // Every widget is re-anchored, hidden or not, using the anchor of the settings
-                    // entry with the same index.
+                    // entry with the same index, which is the entry the widget was made from.
                     widget.SetAnchor(Settings.UpgradeStickers[index].Anchor);
                     widget.ResetAndUpdateAnchors();
                 }
